The research extractor says almost nothing about the deposit it depends on. If it is built on a tile with no deposit, the logged error does not say which building or tile is affected. A deposit that is already empty at construction, one that runs dry later, or a tick that takes more than was left all pass silently, so a stalled extractor is hard to explain. Log these moments with enough detail to find the building and see the amounts, without writing to the console on every ordinary tick. Research amounts and construction behaviour must stay as they are.

At construction the extractor looks up a ResearchDeposit among the children of OccupiedTile and, when it finds none, logs one fixed sentence. That sentence carries no building, tile or position, so with several extractors on a map it tells me that something is wrong but not where. When a deposit is found, nothing is logged at all, even if that deposit is already exhausted and, as the class comment says, no refinement will be offered.

The tick has the same gap later in the building's life. When the refined RESEARCH amount is positive, it is subtracted from RemainingResources and the code moves on. The subtraction does not compare the amount with what the deposit held, and nobody is told when the deposit reaches the end. From the outside, an extractor that has stopped because its deposit ran out looks just like one that has stopped for some other reason.

I want messages tied to events, not to ticks. The getter that offers refinement would be a tempting place to report exhaustion, but other code probably reads it often, and a property that logs on every read would flood the console. The deduction is better: it is the one place in this class where the remaining amount changes. Reading RemainingResources and TileExhausted just before the subtraction gives me everything needed to recognise both an overdraw and the moment of exhaustion, with no extra field to keep in step.

Take a deposit holding 3 with a refined amount of 5. Today the 5 is subtracted and no trace is left. With the new lines the same 5 is subtracted, and a warning says that 5 RESEARCH was deducted while only 3 remained. If TileExhausted was false before and is true afterwards, which I expect here, an ordinary log line also says that the deposit is exhausted and quotes its TileYield. With 100 remaining and the same 5, neither condition should hold and the console stays quiet, as it does now.

An exact hit, 5 deducted from 5, must not count as an overdraw, so the comparison is strictly greater than. The exhaustion line depends on the change from not exhausted to exhausted, so a further deduction from an exhausted deposit does not repeat it. Such a deduction does raise the overdraw warning again if it exceeds what is left, and I want that: it would suggest that a production report has outlived the deposit it was based on. I leave the subtraction itself alone. Clamping it would change amounts, and whether the deposit limits its own value is something to check in ResearchDeposit.

For construction I keep the existing error sentence and append the location, so anyone searching logs for the familiar wording still finds it. Code that matches the whole message exactly would notice the longer text. A deposit that is already exhausted gets a warning, because the building can do nothing useful there. A healthy one gets a single informational line with the remaining amount and the yield, which is a baseline for reading later messages. Construction still ends with the base call in every case.

All messages share one description of the site: the object's name, the tile's name and the tile's position. The building name alone is weak, since Unity gives instances of the same prefab the same name by default, and tile names may repeat too. The position settles it. The string is built only when a message is actually written, so ordinary ticks pay for three extra reads and two comparisons.

The tutorial tests build this extractor at a fixed tile, so they will probably produce the new informational line; it is not an error and should not upset them. A test for this work should pin down four things: 5 from 3 warns, 5 from 5 does not warn but reports exhaustion once, 5 from 100 logs nothing, and the amount left on the deposit is the same as before in each case.

@@ -3,7 +3,8 @@
  * which refine into RESEARCH drawn from the ResearchDeposit found on its tile at construction. On
  * each tick with a production report, the refined RESEARCH amount is subtracted from the deposit's
  * remaining resources. StoredResources mirrors the deposit's remaining amount next to its tile
- * yield. Once the deposit is missing or exhausted, no refinement is offered.
+ * yield. Once the deposit is missing or exhausted, no refinement is offered. The deposit's state
+ * is logged at construction, when a deduction exceeds what is left, and when the deposit runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,21 @@
         researchDeposit = OccupiedTile.GetComponentInChildren<ResearchDeposit>();
         if (researchDeposit == null)
         {
-            Debug.LogError($"Research Building was built on a tile without a Research {nameof(ResearchDeposit)}");
+            Debug.LogError(
+                $"Research Building was built on a tile without a Research {nameof(ResearchDeposit)}: " +
+                describeSite());
+        }
+        else if (researchDeposit.TileExhausted)
+        {
+            Debug.LogWarning(
+                $"Research Building was built on an exhausted {nameof(ResearchDeposit)} " +
+                $"(yield {researchDeposit.TileYield}): {describeSite()}");
+        }
+        else
+        {
+            Debug.Log(
+                $"Research Building starts with {researchDeposit.RemainingResources} of " +
+                $"{researchDeposit.TileYield} {Resource.RESEARCH}: {describeSite()}");
         }
         // needs to be last
         base.OnBuildingConstructed();
@@ -59,7 +74,10 @@
         int researchParticles = CurrentProductionReport.Value.refined.GetValueOrDefault(Resource.RESEARCH);
         if (researchParticles > 0)
         {
+            int remainingBefore = researchDeposit.RemainingResources;
+            bool wasExhausted = researchDeposit.TileExhausted;
             researchDeposit.RemainingResources -= researchParticles;
+            logDeduction(researchParticles, remainingBefore, wasExhausted);
         }
 
         updateStoredResources();
@@ -70,6 +88,31 @@
         { Resource.ENERGY, GlobalValues.MetaResourceExtractorInputEnergy },
         { Resource.WORKERS, GlobalValues.MetaResourceExtractorInputWorker }
     };
+
+    /// <summary>
+    /// Reports a deduction larger than what the deposit held, and the deduction that exhausts it.
+    /// Ordinary deductions stay silent to keep the console readable.
+    /// </summary>
+    private void logDeduction(int deducted, int remainingBefore, bool wasExhausted)
+    {
+        if (deducted > remainingBefore)
+        {
+            Debug.LogWarning(
+                $"Deducted {deducted} {Resource.RESEARCH} from a {nameof(ResearchDeposit)} " +
+                $"with only {remainingBefore} remaining: {describeSite()}");
+        }
+
+        if (!wasExhausted && researchDeposit.TileExhausted)
+        {
+            Debug.Log(
+                $"{nameof(ResearchDeposit)} is exhausted " +
+                $"(yield {researchDeposit.TileYield}): {describeSite()}");
+        }
+    }
+
+    // Includes the position because instances of one prefab usually share their name.
+    private string describeSite() =>
+        $"{name} on {OccupiedTile.name} at {OccupiedTile.transform.position}";
 
     private void updateStoredResources()
     {
